Teams are meant to be unique by description, but the team controller offers no way to find a team by its name or to avoid saving the same team twice. Each caller has to write the description filter for GetAll by hand, trim the text, double the single quotes, and then decide whether to save. This invites duplicate teams and filters that differ from one caller to the next. The controller should offer a lookup by description, a single "reuse the existing team or save a new one" call, and a way to tell, before a rename, whether another team already uses that name.

The controller can do four things with the Equipo table. GetAll takes an optional where string and returns a ServerResponse. GetONe fetches by id. Save inserts the Descripcion column. Update writes Descripcion for a given ID. Nothing in it works with the description itself, even though the description is the only data column and is how a team is identified in practice.

The program shows how that gap gets filled. The server code calls GetAll with the filter " 1 AND Descripcion = '" plus the trimmed description with its single quotes doubled, plus "'". If no row comes back it calls Save and takes element [0]. The test fixture calls Save directly with a description. So the "find the team by name, otherwise create it" rule lives at the call site, and every new caller has to know the odd leading " 1 AND" form of the filter. That form probably exists because BaseController puts the where text after a condition of its own. A caller who forgets to trim or to double the quotes gets a lookup that misses. The next Save then creates a second row for the same team.

I want the controller to own this rule, because it already owns the table name and the column names through Dic. I plan four public pieces that build on each other. NormalizarDescripcion trims the text and turns null into an empty string. WhereDescripcion builds the GetAll filter for one description. GetByDescripcion returns the matching teams as a List<Equipo>. GetOrSave returns an existing team or saves the given one. A fifth helper, ExisteOtroConDescripcion, answers whether a team with a different ID already has the description. That covers the rename case, which the current lookup-then-save pattern cannot handle.

I considered changing Save itself to check for an existing row first. I decided against it. Save is called directly today and returns whatever BaseController.Insert returns. The fixture expects a new row every time, and changing that would silently alter both callers. An extra method leaves Save and Update exactly as they are and lets callers opt in. I also considered adding a description parameter to GetAll. GetAll already has positional optional parameters that callers use, so a separate GetByDescripcion is clearer and carries no risk of binding a call to the wrong parameter.

WhereDescripcion copies the filter form the server code already uses, character for character except for the column name. The column name comes from Dic[Campos.Descripcion], which holds "Descripcion", so the resulting text is the same. The header comment says Dic is the one source of column names, and using it here keeps that true. The single quote doubling matters for correctness. A description such as "Club d'Est" must become 'Club d''Est' inside the literal, or the filter text is malformed and the lookup cannot match.

Normalisation needs a single definition. The reader already turns a null Descripcion into an empty string, because DBNull's text is empty. NormalizarDescripcion does the same for a null argument and then trims. Lookups and the description that GetOrSave writes go through the same function, so whatever GetOrSave stores can be found again by GetByDescripcion. If GetOrSave stored "  Los Rápidos " untrimmed, the next lookup for "Los Rápidos" would search for the trimmed text. Depending on the database's comparison, it could then miss the stored row and create a duplicate.

Here is an example. Today, a caller that passes "  Los Rápidos " straight into a hand-written filter without trimming asks for a different string than the one stored, and nothing stops it. With the new code, GetByDescripcion("  Los Rápidos ") builds " 1 AND Descripcion = 'Los Rápidos'", the same text the server code produces. GetOrSave(new Equipo { Descripcion = "  Los Rápidos " }) returns the existing row if there is one. Otherwise it sets the item's Descripcion to "Los Rápidos" and returns Save(item)[0].

That mutation is the one visible side effect, so the doc comment states it: when GetOrSave saves, the item passed in has its description trimmed. When an existing team is found, the item is left alone and the stored team is returned, ID included. That is the object a caller needs in order to link other records to the team. If the table already holds duplicates, GetOrSave returns the first row that GetAll yields. Their order depends on BaseController and the database, so I will not promise which one comes back.

ExisteOtroConDescripcion takes the whole Equipo so it can compare IDs. It returns true only when some team with the same trimmed description has an ID different from item.ID. Renaming a team to its own current name gives false, which is the behaviour an update form wants. For an item not yet saved, the ID is the int default of 0. Because ConvertirDeReaderAClase parses real IDs from the table, a real row can probably never have ID 0, so any match counts as another team and the helper acts as a plain existence check. It uses Enumerable.Any, and System.Linq is already imported, so no new import is needed.

Case sensitivity comes from the database's comparison, not from this code. I do not lower-case anything, because that would change what gets stored and would differ from the filter the server code builds. Whether "los rápidos" and "Los Rápidos" count as the same team therefore stays as the database decides today.

Tests should pin down the following. GetOrSave called twice with the same description, once padded with spaces, yields the same ID and only one row. GetByDescripcion finds a team whose name contains an apostrophe. NormalizarDescripcion(null) returns "". ExisteOtroConDescripcion is false for a team checked against itself and true after a second team with the same name has been inserted through plain Save.

The server code could later replace its hand-built filter and the Save call with GetOrSave. That belongs to another file, so here I leave it alone. GetAll, GetONe, Save, Update, ToList and GetCamposList keep their signatures and results, so the existing calls compile and behave as before.

@@ -2,7 +2,8 @@
  * Maps rows of the Equipo table to Equipo objects and back, and hands all SQL work to
  * BaseController. Reads pass ConvertirDeReaderAClase as the converter for each row. Writes pass
  * the column names from GetCamposList, with a value list in the same order. Dic is the one source
- * of column names in both directions.
+ * of column names in both directions. Lookups by description also go through GetAll, with the
+ * filter built here from Dic, so callers can find or reuse a team without composing SQL text.
  */
 using Talrolor.Classes.models;
 using System.Collections.Generic;
@@ -44,12 +45,30 @@
             return r;
         }
 
+        /// <summary>
+        /// Trims a description the same way for lookups and for GetOrSave. A null description
+        /// becomes an empty string, just as a null column does in ConvertirDeReaderAClase.
+        /// </summary>
+        public static string NormalizarDescripcion(string descripcion)
+        {
+            return (descripcion ?? string.Empty).Trim();
+        }
+
         #endregion
         public static ServerResponse GetAll(string where = "", AutoSearchResult auBusqueda = null, TopInformation TopInformation = null)
         {
             var x = BaseController.GetAll(NombreDeTablaEnDB, ConvertirDeReaderAClase, auBusqueda, TopInformation, where);
 
             return x;
+        }
+
+        /// <summary>
+        /// Builds the GetAll filter that matches one description exactly, after trimming. Single
+        /// quotes are doubled so a name with an apostrophe still matches as written.
+        /// </summary>
+        public static string WhereDescripcion(string descripcion)
+        {
+            return " 1 AND " + Dic[Campos.Descripcion] + " = '" + NormalizarDescripcion(descripcion).Replace("'", "''") + "'";
         }
 
 
@@ -62,6 +81,14 @@
         {
             var lista2 = BaseController.GetOne(NombreDeTablaEnDB, ConvertirDeReaderAClase, new List<string>(), new List<object> { IdEnBaseDeDatos }).items.Cast<Equipo>().ToList();  
             return lista2;
+        }
+
+        /// <summary>
+        /// Every Equipo whose description equals the given one after trimming. Normally zero or one.
+        /// </summary>
+        public static List<Equipo> GetByDescripcion(string descripcion)
+        {
+            return ToList(GetAll(WhereDescripcion(descripcion)));
         }
 
 
@@ -91,10 +118,35 @@
             return lista;
         }
 
+        /// <summary>
+        /// Returns the first Equipo with the same trimmed description when one exists. Otherwise
+        /// trims item.Descripcion, saves item and returns the saved row. Save itself never checks.
+        /// </summary>
+        public static Equipo GetOrSave(Equipo item)
+        {
+            var existentes = GetByDescripcion(item.Descripcion);
+            if (existentes.Count > 0)
+            {
+                return existentes[0];
+            }
+
+            item.Descripcion = NormalizarDescripcion(item.Descripcion);
+            return Save(item)[0];
+        }
+
 
         #endregion
 
         #region Update
+        /// <summary>
+        /// True when an Equipo with a different ID already uses item's trimmed description.
+        /// Meant to be checked before Update so a rename does not create a duplicate team.
+        /// </summary>
+        public static bool ExisteOtroConDescripcion(Equipo item)
+        {
+            return GetByDescripcion(item.Descripcion).Any(e => e.ID != item.ID);
+        }
+
         public static List<Equipo> Update(Equipo item)
         {
             var lista = BaseController.Update(NombreDeTablaEnDB, ConvertirDeReaderAClase, Dic[Campos.ID], GetCamposList(), new List<object>
